The source behind the ordinary app settings can be swapped out, but the login state, session token, member ids and notification token always go straight to the device's secure storage. Code running without that storage, such as a unit test, therefore has no way to supply or inspect those values, and signing in or resetting cannot be exercised in isolation. Make the backing store for these values replaceable in the same manner as the ordinary settings source. When nothing is replaced, stored keys, stored text, fallbacks and error behaviour must stay exactly as they are today.

The settings class works against two stores, and only one of them can be replaced. The header comment says that CreatorFunc lets the ISettings source be swapped and that it is filled lazily with CrossSettings.Current when unset. The login state, session token, both member ids and the notification token have no such opening: each of their getters and setters names CrossSecureStorage.Current directly. Whoever wants to run that half of the class against something else has nothing to assign.

This matters most for tests. The existing tests already write plain settings such as IsFirstRun, HasSeenOnBoarding and TimeLinePageLimit, but a test that needs a signed-in member has to reach real secure storage. On a plain test runner the library probably has no platform implementation, so CrossSecureStorage.Current most likely throws. That also affects ResetSettings, because it returns the login-related values to their signed-out defaults and therefore has to write to secure storage.

The failure is uneven, which makes it awkward to diagnose. The IsLoggedIn getter wraps its read in a try block and answers false on any exception, so without working storage it quietly reports signed out. Its setter has no such guard, and neither do the getters of SessionToken, MemberId, MemberGuidId and AzureNotificationToken. A test could read IsLoggedIn without trouble and then fail as soon as it assigns true.

The solution I want is the one the class already uses for its other store: a public static function property that supplies the store, with a lazy default when it is null. I call it SecureCreatorFunc so that it reads as the partner of CreatorFunc. Anyone who knows how to replace the one knows how to replace the other, and assigning null brings the platform default back, which gives tests a simple way to clean up after themselves.

The function needs a type to return. The library's own storage interface would be one candidate, but it probably covers more than these properties need, and a fake would have to implement all of it. The properties use two operations only: read a string with a default, and write a string. I therefore declare a two-member interface, ISecureSettings, with GetValue and SetValue. I nest it inside the settings class because this class is its only consumer, and nesting keeps a general-sounding name from spreading through the namespace.

The default implementation is a small private class that forwards both calls to CrossSecureStorage.Current. It looks up Current on every call instead of holding on to the instance, so a platform that sets up its storage late is treated as it is now, and any exception still surfaces at the moment of the read or write. One forwarding object is created when the default is filled in, and the default function keeps returning it, so reading a property does not allocate a new wrapper each time.

I considered a pair of delegates, one for reading and one for writing, in place of an interface. That would be shorter, but it allows a half-replaced state in which reads come from a fake and writes still land on the device. A single object supplying both directions rules that out. I also considered moving these values into the ISettings store, which is already replaceable, but that would change where saved values live and would sign existing users out, so I leave it alone.

Since every secure read has to change anyway, I also want the parsing in one place. Today IsLoggedIn, MemberId and MemberGuidId each fetch a string and run their own TryParse with their own fallback, and they ask for different defaults when the key is missing: the text "False", the text "-1" and null. A private generic ReadSecure takes the key, the fallback and a parser, asks the store with a null default, and returns the fallback when parsing fails. The parser delegate matches the framework's TryParse methods, so bool.TryParse, int.TryParse and Guid.TryParse can be passed directly.

Asking with null must not change any result, so I check each case. For a missing MemberId the present getter receives "-1" and parses it to -1; the new one receives null, int.TryParse returns false, and the fallback -1 comes back. For a missing IsLoggedIn the present getter receives "False" and yields false; the new one fails to parse null and returns the fallback false. For MemberGuidId the explicit empty check becomes redundant, because Guid.TryParse rejects both null and an empty string, and the fallback is Guid.Empty just as before.

Stored values behave the same too. If secure storage holds "42" under MemberId, both versions return 42; if it holds "abc", both return -1. What does change is a replaced store: if a test supplies a dictionary-backed fake containing "42" under MemberId, the present getter never looks at it and goes to the device, while the new getter returns 42. Assigning 7 to MemberId then leaves the string "7" in the fake, under the same key that the device store would use.

The two string properties do not go through the parser, because their fallbacks differ and nothing is parsed. SessionToken keeps asking with an empty string as the default and AzureNotificationToken keeps asking with null, so the difference their comments describe survives. A fake therefore has to honour the default argument it is given, and I say so in the interface documentation, since a fake that always answers null for a missing key would make SessionToken read as null.

Error handling needs some care in IsLoggedIn. The store lookup has to happen inside the existing try block, so that an exception from the supplying function or from the store still reads as signed out. ReadSecure resolves the store itself, so calling it within the try covers both. I do not extend that catch to the other getters: MemberId lets a storage exception through today, and silently answering -1 instead would be a different behaviour that nobody has asked for.

For callers nothing moves. AccountManager sets IsLoggedIn to true and passes SessionToken to the logout call, and other code reads MemberId and MemberGuidId; all of these keep their names, types and results. The keys still come from nameof on the same properties, and the written text still comes from ToString, so values saved by an installed app remain readable. The header comment does need to mention the second replaceable source, as it currently presents CreatorFunc as the only one.

Tests should assign a dictionary-backed store and pin down a few things. A round trip through each of the five properties should leave the expected string under the expected key. An empty store should give false, an empty string, -1, Guid.Empty and null respectively, and unparsable text should give the typed fallbacks. A store that throws should make IsLoggedIn false while MemberId lets the exception out. After ResetSettings the fake should hold the signed-out values. Because the property is static, each test should set SecureCreatorFunc back to null when it finishes, or its fake leaks into the next one.

@@ -3,6 +3,8 @@
  * member ids and the notification token go to secure storage as strings and are parsed back on
  * read. Everything else goes through an ISettings instance with typed defaults. CreatorFunc lets
  * that ISettings source be replaced and is filled lazily with CrossSettings.Current if unset.
+ * SecureCreatorFunc does the same for the secure values and is filled lazily with a store that
+ * forwards to CrossSecureStorage.Current.
  * ResetSettings returns the login-related values to their signed-out defaults.
  */
 using Plugin.Settings;
@@ -38,17 +40,91 @@
 
         public static Func<ISettings> CreatorFunc { get; set; }
 
+        /// <summary>
+        /// The string store behind the login state, session token, member ids and notification
+        /// token. Implement it to run those settings against something other than the secure
+        /// storage of the device, for example a dictionary in a unit test.
+        /// </summary>
+        public interface ISecureSettings
+        {
+            /// <summary>
+            /// Returns the string stored under the key. When nothing is stored it must return
+            /// defaultValue as given, because the settings use different defaults.
+            /// </summary>
+            string GetValue(string key, string defaultValue);
+
+            /// <summary>
+            /// Stores the string under the key and replaces any earlier value.
+            /// </summary>
+            void SetValue(string key, string value);
+        }
+
+        /// <summary>
+        /// The default store. CrossSecureStorage.Current is looked up on every call, so an
+        /// exception from it surfaces at the read or write that needs it.
+        /// </summary>
+        private sealed class CrossSecureSettings : ISecureSettings
+        {
+            public string GetValue(string key, string defaultValue)
+            {
+                return CrossSecureStorage.Current.GetValue(key, defaultValue);
+            }
+
+            public void SetValue(string key, string value)
+            {
+                CrossSecureStorage.Current.SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls SecureCreatorFunc on every access. If SecureCreatorFunc is null, the access
+        /// first restores the default that forwards to CrossSecureStorage.Current.
+        /// </summary>
+        private static ISecureSettings SecureSettings
+        {
+            get
+            {
+                if (SecureCreatorFunc == null)
+                {
+                    var defaultStore = new CrossSecureSettings();
+                    SecureCreatorFunc = () => defaultStore;
+                }
+                return SecureCreatorFunc();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the store for the secure values, as CreatorFunc does for all other settings.
+        /// Set it to null to go back to the secure storage of the device.
+        /// </summary>
+        public static Func<ISecureSettings> SecureCreatorFunc { get; set; }
+
+        /// <summary>
+        /// Matches the TryParse methods of the framework types.
+        /// </summary>
+        private delegate bool SecureValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a secure value and parses it back from its stored string. A missing or
+        /// unparsable value reads as the fallback; exceptions from the store are passed on.
+        /// </summary>
+        private static T ReadSecure<T>(string key, T fallback, SecureValueParser<T> parse)
+        {
+            // The parser has to reject null, which is what a missing key gives here.
+            var text = SecureSettings.GetValue(key, null);
+            return parse(text, out var value) ? value : fallback;
+        }
+
         public static bool IsLoggedIn
         {
             get
             {
                 try
                 {
-                    // The value is stored via bool.ToString as "True" or "False", and a missing
-                    // key reads as "False". A parse failure or any exception from secure storage
-                    // reads as not logged in.
-                    var isLoggedValueString = CrossSecureStorage.Current.GetValue(nameof(IsLoggedIn),false.ToString());
-                    return bool.TryParse(isLoggedValueString, out var isLoggedOut) && isLoggedOut;
+                    // The value is stored via bool.ToString as "True" or "False". A missing key,
+                    // a parse failure or any exception from the secure store reads as not logged
+                    // in, so the store has to be resolved inside this try block.
+                    return ReadSecure<bool>(nameof(IsLoggedIn), false, bool.TryParse);
                 }
                 catch
                 {
@@ -57,7 +133,7 @@
             }
             set
             {
-                CrossSecureStorage.Current.SetValue(nameof(IsLoggedIn),value.ToString());
+                SecureSettings.SetValue(nameof(IsLoggedIn), value.ToString());
             }
         }
 
@@ -78,11 +154,11 @@
             get
             {
                 // A missing token reads as an empty string, not null.
-                return CrossSecureStorage.Current.GetValue(nameof(SessionToken), string.Empty);
-            }
-            set
-            {
-                CrossSecureStorage.Current.SetValue(nameof(SessionToken), value);
+                return SecureSettings.GetValue(nameof(SessionToken), string.Empty);
+            }
+            set
+            {
+                SecureSettings.SetValue(nameof(SessionToken), value);
             }
         }
 
@@ -120,12 +196,11 @@
             get
             {
                 // A missing or unparsable value reads as -1, the same value ResetSettings writes.
-                var memberIdString = CrossSecureStorage.Current.GetValue(nameof(MemberId),"-1");
-                return int.TryParse(memberIdString,out var memberId) ? memberId : -1;
-            }
-            set
-            {
-                CrossSecureStorage.Current.SetValue(nameof(MemberId),value.ToString());
+                return ReadSecure<int>(nameof(MemberId), -1, int.TryParse);
+            }
+            set
+            {
+                SecureSettings.SetValue(nameof(MemberId), value.ToString());
             }
             
         }
@@ -155,18 +230,11 @@
             {
                 // A missing, empty or unparsable value reads as Guid.Empty, and writing Guid.Empty
                 // stores a string that parses back to it.
-                var memberGuidId = CrossSecureStorage.Current.GetValue(nameof(MemberGuidId), null);
-                if (string.IsNullOrEmpty(memberGuidId))
-                {
-                    return Guid.Empty;
-                }
-
-                return Guid.TryParse(memberGuidId, out var guid) ? guid : Guid.Empty;
-            }
-            set
-            {
-                CrossSecureStorage.Current.SetValue(nameof(MemberGuidId),value.ToString());
-
+                return ReadSecure<Guid>(nameof(MemberGuidId), Guid.Empty, Guid.TryParse);
+            }
+            set
+            {
+                SecureSettings.SetValue(nameof(MemberGuidId), value.ToString());
             }
         }
 
@@ -181,11 +249,11 @@
             get
             {
                 // Unlike SessionToken, a missing notification token reads as null.
-                return CrossSecureStorage.Current.GetValue(nameof(AzureNotificationToken), null);
-            }
-            set
-            {
-                CrossSecureStorage.Current.SetValue(nameof(AzureNotificationToken), value);
+                return SecureSettings.GetValue(nameof(AzureNotificationToken), null);
+            }
+            set
+            {
+                SecureSettings.SetValue(nameof(AzureNotificationToken), value);
             }
         }
         public static bool ShowedPermissionIntroduction
